When a fin type has a mesh for only one side, the rider ends up with mismatched fins: the requested shape on one foot and the default shape on the other. Fins should always match. If a type cannot be supplied for both feet, the rider should wear the default pair, and the log should still say which side was not found.

SelectFins treats the two feet as unrelated. It asks YRTempMeshNameMapper for the type with "_L" appended, assigns either that mesh or leftFinsDefaultMesh, then reuses the same local variable for "_R" and decides the right side on its own. Nothing compares the two outcomes, so a type with one mesh missing gives a rider wearing two different shapes. The comment above the lookups even describes the independent fallback, but for something worn as a pair I consider that a defect: the defaults exist to give a sensible look when a type is unavailable, and half a type is not a sensible look.

Take "delta_shape" where only "delta_shape_L" resolves. Today the left filter gets the delta mesh, the right filter gets rightFinsDefaultMesh, and with logOutfit on the message is "Unable to find : delta_shape_R mesh". With the new logic both filters get their default meshes and that same message appears. If both names resolve, both filters get the delta meshes, as they do now. If neither resolves, both defaults are used and both messages are logged, left first, again as now. Only the half-available case changes.

The cause is that the left assignment happens before the right side is known, so I want both lookups done first, held in separate variables, followed by a single decision. One alternative is to keep the present structure and correct the left filter afterwards when the right lookup fails, but that assigns a mesh only to undo it and still needs the mirrored case. Another is to reuse the mesh that was found on both feet. I reject that because the separate "_L" and "_R" names and the separate defaults suggest the shapes are side-specific, so a left mesh on the right foot would probably look wrong.

The diagnostics need some care. Falling back as a pair could easily collapse into one vague message, which would make it harder to see which asset is absent. I keep a check per side inside the logOutfit branch, with the existing texts, so a side that was found is never reported as missing. The fin texture is still applied to finsMats whichever meshes are chosen; that already happens for a wholly unknown type, so I leave it alone. The signature stays as it is, which matters because YRRiderConfigs fetches this component and YROutfitMapping holds a reference to it. Two comments also have to follow the behaviour: the one in SelectFins and the file's opening summary, which only speaks of a type being unknown.

A test should pin down four cases: both meshes present, only the left, only the right, and neither. The two one-sided cases matter most, and each should end with both default meshes assigned. It is also worth selecting a complete type first and a half-available one next, to confirm that neither foot keeps the earlier shape.

@@ -4,8 +4,8 @@
  * fixed order: body, board, fins, then shirt and boardshort, each driven by the customization
  * getters. Textures are loaded from Resources under Shop/Textures and kept by name until
  * ClearCache. Meshes come from the YRTempMeshNameMapper singleton, and inspector-set default
- * meshes are used when a type is unknown. Logging of each step depends on
- * AppParams.Instance.logOutfit.
+ * meshes are used when a type is unknown. Fins are swapped as a pair, so a type that lacks either
+ * side gets both default fins. Logging of each step depends on AppParams.Instance.logOutfit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,24 +175,23 @@
     // FINS
     public void SelectFins(string finsType, string finsTex) {
         // Fin meshes are looked up per side by appending "_L" and "_R" to the type. For example,
-        // "delta_shape" gives "delta_shape_L" and "delta_shape_R". Each side falls back to its own
-        // default independently.
-        Mesh mesh = YRTempMeshNameMapper.Instance.GetMesh(finsType+"_L");
-        if(mesh != null) {
-            leftFinsMeshFilter.mesh = mesh;
+        // "delta_shape" gives "delta_shape_L" and "delta_shape_R". Both sides must be found,
+        // otherwise both fall back to their defaults so that the fins always match.
+        Mesh leftMesh = YRTempMeshNameMapper.Instance.GetMesh(finsType+"_L");
+        Mesh rightMesh = YRTempMeshNameMapper.Instance.GetMesh(finsType+"_R");
+        if(leftMesh != null && rightMesh != null) {
+            leftFinsMeshFilter.mesh = leftMesh;
+            rightFinsMeshFilter.mesh = rightMesh;
         } else {
             if(AppParams.Instance.logOutfit == true) {
-                Debug.Log("Unable to find : "+finsType+"_L mesh");
+                if(leftMesh == null) {
+                    Debug.Log("Unable to find : "+finsType+"_L mesh");
+                }
+                if(rightMesh == null) {
+                    Debug.Log("Unable to find : "+finsType+"_R mesh");
+                }
             }
             leftFinsMeshFilter.mesh = leftFinsDefaultMesh;
-        }
-        mesh = YRTempMeshNameMapper.Instance.GetMesh(finsType+"_R");
-        if(mesh != null) {
-            rightFinsMeshFilter.mesh = mesh;
-        } else {
-            if(AppParams.Instance.logOutfit == true) {
-                Debug.Log("Unable to find : "+finsType+"_R mesh");
-            }
             rightFinsMeshFilter.mesh = rightFinsDefaultMesh;
         }
         foreach(Material material in finsMats) {
